Every time the server picker is opened, it selects the first server in the list, even when the player chose a different one last time. A player who backs out of character creation and returns has to find their server again, and may create the character on the wrong one without noticing. Opening the picker should select the server the player last chose, as long as it is among the servers the picker starts out with. Otherwise the first server stays the default. A server the picker selected by itself must not count as the player's choice.

The selection on opening is decided in OnGetServerListSuccess. Once the _success guard lets it through, it calls RefreshItem, hands OnItemChange to the LoopScrollView, and then calls _items[0].Invoke_Click() unconditionally. Nothing there looks at what was selected before. Init1 sets _success back to false for each opening, so that click runs again every time, and whatever the player had chosen is replaced by the first item.

This matters because HudCreateName takes the server id for its request, and the id and name it stores in ProxyUser, straight from SelectServerInfo. A silently reset selection is therefore more than a misplaced marker: it can decide where a character ends up. The panel already has the information it needs, since _selectServerInfo is an ordinary field that lives as long as the component does. It is simply overwritten before anyone uses it.

The simplest idea is to look at _selectServerInfo just before the click and reselect that server. I decide against it because the field does not say who made the selection. The first time the panel opens, the automatic click fills it as well. If the next list starts with a different server, a player who never touched the picker would be held to the old first entry instead of getting the new one. So I keep the player's own pick in a separate field, _pickedServerInfo, and leave the meaning of SelectServerInfo alone.

OnSelectItem is where both kinds of selection arrive, so that is where the pick has to be recorded. ServerItem also compares its own info with SelectServerInfo, probably to put the marker back when a recycled item receives the selected server again. Such a call brings the info that is already selected. I therefore record a pick only when item.Info differs from _selectServerInfo, and I make that comparison before the field is assigned. The cost is that tapping the server that is already selected does not register as a pick, which I accept because the tap changes nothing.

That leaves the automatic click during the fill, which usually does bring a different info. I could set a flag around it, but a flag is one more piece of state to keep in step. Instead, OnGetServerListSuccess holds the pick in a local variable, does the fill and the click, and then writes the local back. Whatever OnSelectItem records in between is discarded. This relies on Invoke_Click reaching OnSelectItem synchronously, which its name and use suggest but which still has to be checked in ServerItem.

The lookup compares ids and not object references. A freshly received list probably carries new RegServerInfo objects, so a reference comparison would fail in just the case where the list was fetched again. FindDefaultItem walks the server list and _loopItems together, stops at the end of the shorter one, and returns the item at the matching position. RefreshItem probably fills those items in list order from the start, and the lookup depends on that pairing. When there is no pick or no match, it returns _items[0], the same object that is clicked today.

Take a list with ids 11, 12 and 13, at least three loop items, and a player who picked 12 before closing the panel. Under the present lines, reopening clicks _items[0], so SelectServerInfo goes back to the first server, 11. With the new lines, the loop finds 12 at index 1, clicks _loopItems[1], and SelectServerInfo carries id 12. The marker follows because OnSelectItem reparents it as usual.

Now suppose the list comes back as 20, 11 and 13. Id 12 is missing, so the lookup falls through to _items[0], exactly as now. The remembered pick is still 12, because the local is written back after the click, so if 12 returns at a later opening it is selected again. An empty list behaves the same way: the loop body never runs, _items[0] is clicked as it is today, and the pick survives.

A pick further down a long list than the loop items reach is not restored, and the first server is used. I could store its info as the selection without clicking anything, but then the player would have a selected server with no marker in view, which is worse than a visible default. Scrolling to it would depend on how LoopScrollView recycles items after a jump, and that deserves its own work. A remembered server whose status has become 0 is still selected; HudCreateName tests that status itself, so its check continues to apply.

Tests should pin down five cases: a pick survives Init1 followed by Init, including with new info objects that have the same ids; a panel nobody touched follows a changed first entry; a missing id falls back to the first item without losing the pick; an empty list leaves the pick intact; and an item re-marking the automatically selected server is not recorded as a pick.

@@ -4,6 +4,8 @@
  * The GET_SERVER_LIST_SUCCESS message runs the same fill when the list arrives later. The
  * selection is one SelectObj marker reparented under the chosen item, and HudCreateName reads
  * SelectServerInfo. _success limits the fill to once per opening and is reset by Init1.
+ * The server the player picks is remembered in _pickedServerInfo for as long as the panel lives.
+ * Each fill selects it again when it is among the filled items, and the first item otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private List<ServerItem> _items;
     private RegServerInfo _selectServerInfo;
 
+    /// <summary>
+    /// The last server the player chose, or null if the player has not chosen one yet. Servers
+    /// selected by the panel itself are never stored here.
+    /// </summary>
+    private RegServerInfo _pickedServerInfo;
+
     public RegServerInfo SelectServerInfo
     {
         get
@@ -47,6 +55,10 @@
         
     }
 
+    /// <summary>
+    /// Starts a new opening, so the next Init or list message fills the items again. The player's
+    /// last pick is kept on purpose, so that the fill can select it again.
+    /// </summary>
     public void Init1()
     {
         _success = false;
@@ -106,6 +118,12 @@
         SelectObj.transform.localPosition = Vector3.zero;
         SelectObj.transform.localScale = Vector3.one;
         SelectObj.gameObject.SetActive(true);
+        // An item that only puts the marker back brings the info that is already selected; that
+        // is not a new choice by the player.
+        if (item.Info != _selectServerInfo)
+        {
+            _pickedServerInfo = item.Info;
+        }
         _selectServerInfo = item.Info;
     }
 
@@ -141,9 +159,13 @@
         if (_success == true) return;
         // _success is set only after filling, so an early return above leaves the next call free
         // to try again.
+        // The automatic click below also ends up in OnSelectItem, so the player's pick is held
+        // here and put back afterwards.
+        RegServerInfo picked = _pickedServerInfo;
         RefreshItem();
         LoopScrollView.SetDelegate(OnItemChange);
-        _items[0].Invoke_Click();
+        FindDefaultItem(picked).Invoke_Click();
+        _pickedServerInfo = picked;
         _success = true;
     }
 
@@ -167,6 +189,32 @@
             }
         }
         ReadyReposition(true);     
+    }
+
+    /// <summary>
+    /// Returns the item to select after a fill: the one showing the picked server, or the first
+    /// item when nothing was picked or the picked server is not among the filled items.
+    /// </summary>
+    private ServerItem FindDefaultItem(RegServerInfo picked)
+    {
+        if (picked == null)
+        {
+            return _items[0];
+        }
+
+        for (int i = 0; i < ProxyUser.Instance.RecServerList.serverlist.Count; i++)
+        {
+            if (i >= _loopItems.Count)
+            {
+                break;
+            }
+            // Compared by id, because a newly received list may hold new info objects.
+            if (ProxyUser.Instance.RecServerList.serverlist[i].id == picked.id)
+            {
+                return _loopItems[i];
+            }
+        }
+        return _items[0];
     }
 
     private ServerItem _s;
